Ranged enemies that reach their preferred range freeze in place and become easy targets. I want an optional sideways circling movement around the player while the enemy holds range. It should be set from the inspector: a speed, and optionally an interval after which the enemy reverses direction. With the default settings the enemy must keep standing still exactly as it does now.

The range check also has gaps. At a distance exactly equal to either threshold, no branch applies, so the enemy keeps moving in its previous direction. Every distance should map to approach, hold or retreat.

Right now the movement lives inside Update as a three-way if-chain. Each branch calls Vector2.Distance(transform.position, player.position) again, up to four times per frame. A distance greater than stoppingDistance sets direction toward the player. A distance strictly between retreatDistance and stoppingDistance sets direction to enemy.transform.position minus itself, which is the zero vector. A distance below retreatDistance points away from the player. The result is then normalized, and FixedUpdate moves the body by direction * moveSpeed * Time.fixedDeltaTime. So "hold" means the enemy stops completely, because the zero vector stays zero after Normalize.

That standing still is the gameplay weakness I want to address. A shooter parked at a fixed spot inside its band is trivial to hit. Letting it circle the player while it keeps shooting is the natural next step for this class. The hold band already exists, so the feature belongs in that branch and nowhere else.

The chain also has a correctness gap that the new behaviour would make worse. All three comparisons are strict. With stoppingDistance 5 and retreatDistance 2, a distance of exactly 5 is not greater than 5, not less than 5 and not less than 2. No branch assigns direction, and the value from the previous frame survives. If the enemy was approaching, it keeps approaching one more step. The same happens at exactly 2. Exact float equality is rare, but a branch that rotates direction every frame should not silently inherit a stale vector. I want the classification to be total. The new chain is "greater than stoppingDistance → approach", else "at least retreatDistance → hold", else retreat. That reproduces every case the present code handles. It only assigns the equality cases to hold instead of leaving direction untouched.

I also check the case where retreatDistance is at or above stoppingDistance. Today the middle condition can never be true, so anything not above stoppingDistance and below retreatDistance retreats. Under the new chain, a distance at or below stoppingDistance and below retreatDistance also falls through to retreat. A distance at or below stoppingDistance but at least retreatDistance can then only be the shared boundary value, and it holds. So misordered settings behave as before, apart from the boundary point.

I move the movement decision into its own method, UpdateMovement. The distance is computed once, and the offset to the player is taken once from enemy.transform.position, as the direction code does today. The distance still comes from transform.position, so neither the thresholds nor the direction vectors change their reference points. Update then reads as "decide movement, then handle shooting". The shooting block stays untouched, including its comment about the countdown running only in the else branch.

For the circling itself I add two public fields with German tooltips, like the existing ones. strafeSpeed defaults to 0, and strafeSwitchTime is the number of seconds between reversals, defaulting to 0, meaning never reverse. A small Strafe helper returns Vector2.zero when strafeSpeed is not positive. That keeps the default identical to today's zero vector. Otherwise it returns the perpendicular of the offset, (-y, x), times a sign that flips whenever the switch timer runs out.

Strafing must not move at moveSpeed, so FixedUpdate needs a speed that depends on the band. I could scale direction itself, but it is normalized and the unit-vector contract is easy to follow. Instead I add a private currentSpeed. It is set to moveSpeed at the start of each decision and overwritten with strafeSpeed only in the hold branch when circling is active. FixedUpdate multiplies by currentSpeed. Start initializes currentSpeed to moveSpeed and the switch timer to strafeSwitchTime, so a FixedUpdate before the first Update behaves as it does now.

Moving along the tangent slowly increases the radius. Each step is perpendicular to the line toward the player, so the enemy drifts outward. Eventually the distance exceeds stoppingDistance, the approach branch pulls it back in, and the band corrects itself. I accept that slight wobble rather than adding radial correction, which would turn hold into a second approach mode. The reversal timer only counts down while the enemy is actually strafing, so an enemy that approaches for a while starts circling with the timer where it left off. I keep the initial sign at 1 and do not randomize it, so tests stay deterministic.

Example: the test helper spawns a shooter at (4, 0), and the player is probably at the origin. With stoppingDistance 5 and retreatDistance 2, the distance is 4, and today direction is zero, so the enemy stays put. With the new code and strafeSpeed 0 it is the same: Strafe returns zero, and currentSpeed stays moveSpeed but multiplies a zero vector. With strafeSpeed 3, the offset is (-4, 0), the perpendicular is (0, -4), normalized to (0, -1), and the enemy moves 3 units per second downward. If strafeSwitchTime were 1.5, it would reverse to (0, 1) after 1.5 seconds in the band. At a distance of exactly 5, the present code keeps the previous direction. The new code holds, which means zero motion by default.

Tests should pin down several things. A default-configured shooter inside the band does not move. A shooter with positive strafeSpeed moves perpendicular to the player offset at that speed, with no radial component in the first step. With a positive strafeSwitchTime the sideways direction flips after that time. At exactly stoppingDistance the enemy does not keep its approach direction. Approach and retreat at moveSpeed must remain as today.

@@ -1,6 +1,8 @@
 /*
  * Moves a ranged enemy relative to the player and fires projectiles while it is on screen.
- * Distance picks approach, hold or retreat, and FixedUpdate applies the chosen unit direction. A
+ * Distance picks approach, hold or retreat, and FixedUpdate applies the chosen unit direction at
+ * the chosen speed. While holding, the enemy can circle the player sideways at strafeSpeed and
+ * reverse every strafeSwitchTime seconds; with strafeSpeed 0 it stands still. A
  * single countdown paces the shots. It repeats at startTimeShoot, or in salvo mode fires salvo
  * shots and then waits salvoCooldown.
  */
@@ -14,6 +16,13 @@
     private Transform player;
     public Rigidbody2D enemy;
     private Vector2 direction;
+    private float currentSpeed;
+    [Tooltip("Seitwärtsgeschwindigkeit im Haltebereich, 0:= stehen bleiben")]
+    public float strafeSpeed = 0f;
+    [Tooltip("Sekunden bis zum Richtungswechsel beim Kreisen, 0:= nie")]
+    public float strafeSwitchTime = 0f;
+    private float strafeSign = 1f;
+    private float strafeTimer;
     public GameObject projektilPrefab;
     public float startTimeShoot;
     private float nextTimeShoot;
@@ -30,6 +39,8 @@
     {
         player = GameObject.FindWithTag("Player").transform;
         nextTimeShoot = startTimeShoot;
+        currentSpeed = moveSpeed;
+        strafeTimer = strafeSwitchTime;
 
         // Salvo mode needs positive salvo and salvoCooldown. The gap between salvo shots then
         // becomes startTimeShoot divided by salvoCooldown, so 1 and 2 give 0.5 seconds. The first
@@ -44,15 +55,7 @@
 
     void Update()
     {
-        if(Vector2.Distance(transform.position, player.position) > stoppingDistance) {
-            direction = (player.position - enemy.transform.position);
-        } else if(Vector2.Distance(transform.position, player.position) < stoppingDistance && Vector2.Distance(transform.position, player.position) > retreatDistance) {
-            direction = (enemy.transform.position - enemy.transform.position);
-        } else if(Vector2.Distance(transform.position, player.position) < retreatDistance) {
-            direction = (enemy.transform.position - player.position);
-        }
-
-        direction.Normalize();
+        UpdateMovement();
 
         // The countdown only runs in the else branch. While off screen it keeps falling, so the
         // enemy fires as soon as it is visible again.
@@ -76,9 +79,46 @@
         }
     }
 
+    void UpdateMovement()
+    {
+        float distance = Vector2.Distance(transform.position, player.position);
+        Vector2 toPlayer = player.position - enemy.transform.position;
+        currentSpeed = moveSpeed;
+
+        // Every distance maps to exactly one band, so direction is never left over from the
+        // previous frame. The thresholds themselves count as holding.
+        if(distance > stoppingDistance) {
+            direction = toPlayer;
+        } else if(distance >= retreatDistance) {
+            direction = Strafe(toPlayer);
+        } else {
+            direction = -toPlayer;
+        }
+
+        direction.Normalize();
+    }
+
+    Vector2 Strafe(Vector2 toPlayer)
+    {
+        if(strafeSpeed <= 0) {
+            return Vector2.zero;
+        }
+        if(strafeSwitchTime > 0) {
+            strafeTimer -= Time.deltaTime;
+            if(strafeTimer <= 0) {
+                strafeSign = -strafeSign;
+                strafeTimer = strafeSwitchTime;
+            }
+        }
+        currentSpeed = strafeSpeed;
+        // Perpendicular to the line towards the player; the slight outward drift is corrected
+        // by the approach band once the distance exceeds stoppingDistance.
+        return new Vector2(-toPlayer.y, toPlayer.x) * strafeSign;
+    }
+
     void FixedUpdate()
     {
-        enemy.MovePosition(enemy.position + direction * moveSpeed * Time.fixedDeltaTime);
+        enemy.MovePosition(enemy.position + direction * currentSpeed * Time.fixedDeltaTime);
     }
     void OnBecameVisible() {
         isVisible = true;
